Linking a drug catalogue item to its child rows is easy to get half right. The two child sets start empty and can be filled at once, but adding a HIDM_DON_THUOC_MAU_CT or HIDM_DUOC_TU_TRUC row to them leaves that row's own HIDM_DUOC reference unset. The two sides then disagree until something else repairs them. Moving a row from one item to another leaves it listed under both. I want a supported way to attach and detach child rows that keeps both sides consistent, and that also copes with a set that a caller has replaced with null. Adding to the sets directly must keep working as it does today.

The class holds a catalogue drug item with two child collections, HIDM_DON_THUOC_MAU_CT and HIDM_DUOC_TU_TRUC. The constructor fills both with empty HashSets. The comment inside the constructor says that each child row points back through its own HIDM_DUOC property, and that adding to the sets does not set that back reference. So a caller who builds an item in memory and calls Add on one of the collections ends up with a child that the parent lists but that does not name the parent. Nothing in the class offers another way to do it, so every caller either repeats the two assignments by hand or forgets one of them.

The weakness follows from the class being a bare holder. The collections are public ICollection properties with setters, and the back reference lives on the other type. The parent has no single place where "this row belongs to me" is stated on both sides. The same gap appears when a row moves. Setting the child's HIDM_DUOC to a new item leaves it in the old item's set, and adding it to the new item's set leaves the old reference behind.

I want four small methods on the entity: AddDonThuocMauCt, RemoveDonThuocMauCt, AddDuocTuTruc and RemoveDuocTuTruc. Each Add takes a child row and does three things. It takes the row out of the set of any other HIDM_DUOC it currently points at. It sets the row's HIDM_DUOC to this item. It adds the row to this item's set unless the set already contains it. Each Remove takes the row out of the set, clears the row's HIDM_DUOC if it points at this item, and returns whether the set actually held the row.

I prefer methods on the parent over two other options the code suggests. One is a custom collection type that fixes up the back reference inside Add. That would change the runtime type the constructor puts into the properties, and the entity framework that probably materialises these objects may assign its own collections anyway. The other is to change what the property setters do, but those are plain auto-properties that the mapping and other code rely on. Methods leave both the property shapes and the HashSet initialisation exactly as they are. A caller who adds to the sets directly still gets today's behaviour.

There are several edge cases to handle. A null row is a programming error, so the Add methods throw ArgumentNullException, while the Remove methods simply return false. A caller may have assigned null to a collection property, because the setter is public. Add recreates an empty HashSet in that case, and Remove returns false without touching the row. The Contains check before adding matters when a caller has swapped in a List, which would otherwise take a duplicate. The HashSets from the constructor already ignore the duplicate. Moving a row between two items relies on reference comparison of HIDM_DUOC, which is right as long as the entity does not overload equality, and it probably does not. Remove clears the back reference only when the reference points here. A row that has already been moved elsewhere keeps its new parent even if a stale Remove is called on the old one.

Take one example under the present lines. After creating HIDM_DUOC d and a fresh HIDM_DUOC_TU_TRUC t, the call d.HIDM_DUOC_TU_TRUC.Add(t) leaves d.HIDM_DUOC_TU_TRUC with one element and t.HIDM_DUOC still null. Under the new lines, d.AddDuocTuTruc(t) leaves the set with one element and t.HIDM_DUOC equal to d. Calling it a second time changes nothing. Take a second example, where a HIDM_DON_THUOC_MAU_CT row r belongs to item a and is then passed to b.AddDonThuocMauCt(r). Today the nearest equivalent, b's set Add plus a manual assignment, leaves r in both a's and b's sets. With the helper, a's set becomes empty, b's set holds r, and r.HIDM_DUOC is b.

I leave the child's foreign-key column alone, since I only know of the HIDM_DUOC navigation property on the child types. When the object graph is saved, the framework's relationship fix-up probably derives the key from the navigation. That still has to be checked against how the save path in the controllers is written. The saves I know of pass scalar fields such as DOMAIN_CODE, ID_NHOM and IS_BY to Oracle procedures and do not touch the children at all, so they are unaffected.

Some comments also need to change. The header says Formula is the only extra member that is not a navigation property. Once methods exist, that is no longer strictly true, so it should say property and mention the helpers. The constructor comment should say that direct adds still do not set the back reference and point to the helpers that do. Each collection property gets a short summary naming its pair of helpers. No scalar property, default or existing comment about HIDM_DUOC_EX, TY_LE_BHYT or the four single references changes. Object initialisers such as the one in the catalogue tests keep compiling and behaving as before.

A test should pin down several things. Add sets the back reference and adds the row once, even when called twice. Add moves a row out of a previous owner's set. Add on a collection that has been set to null creates a set holding just that row. Remove returns true and clears the back reference for a held row. Remove returns false and leaves a row alone when it has already been moved to another parent. Null arguments throw on Add and return false on Remove.

@@ -2,7 +2,8 @@
  * A plain data holder with two child collections and four single references. The constructor fills
  * both collections with empty HashSets so rows can be added at once, while the four references
  * start null. Its scalar properties match HIDM_DUOC_EX one for one, and Formula is its only extra
- * member that is not a navigation property.
+ * property that is not a navigation property. Child rows can be attached and detached through the
+ * Add and Remove helpers, which keep each child's HIDM_DUOC back reference in step with the sets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         public HIDM_DUOC()
         {
             // Each HIDM_DON_THUOC_MAU_CT and HIDM_DUOC_TU_TRUC also points back here through its
-            // own HIDM_DUOC property. Adding to these sets does not set that back reference.
+            // own HIDM_DUOC property. Adding to these sets directly does not set that back
+            // reference; AddDonThuocMauCt and AddDuocTuTruc at the end of the class do.
             this.HIDM_DON_THUOC_MAU_CT = new HashSet<HIDM_DON_THUOC_MAU_CT>();
             this.HIDM_DUOC_TU_TRUC = new HashSet<HIDM_DUOC_TU_TRUC>();
         }
@@ -76,7 +78,13 @@
         public Nullable<decimal> IS_BY { get; set; }
         public string MA_KHOA { get; set; }
     
+        /// <summary>
+        /// Use AddDonThuocMauCt and RemoveDonThuocMauCt to keep each row's HIDM_DUOC in step.
+        /// </summary>
         public virtual ICollection<HIDM_DON_THUOC_MAU_CT> HIDM_DON_THUOC_MAU_CT { get; set; }
+        /// <summary>
+        /// Use AddDuocTuTruc and RemoveDuocTuTruc to keep each row's HIDM_DUOC in step.
+        /// </summary>
         public virtual ICollection<HIDM_DUOC_TU_TRUC> HIDM_DUOC_TU_TRUC { get; set; }
         /// <summary>
         /// Nothing here ties the four single references to ID_DV_TINH, ID_HANG_SX, ID_HOAT_CHAT or
@@ -90,5 +98,69 @@
         /// Plain text with no evaluation in this class, and it has no counterpart in HIDM_DUOC_EX.
         /// </summary>
         public string Formula { get; set; }
+
+        /// <summary>
+        /// Adds the row to HIDM_DON_THUOC_MAU_CT and points its HIDM_DUOC at this item. A row that
+        /// still belongs to another HIDM_DUOC is first taken out of that item's set.
+        /// </summary>
+        public void AddDonThuocMauCt(HIDM_DON_THUOC_MAU_CT item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (this.HIDM_DON_THUOC_MAU_CT == null)
+                this.HIDM_DON_THUOC_MAU_CT = new HashSet<HIDM_DON_THUOC_MAU_CT>();
+            HIDM_DUOC previous = item.HIDM_DUOC;
+            if (previous != null && previous != this && previous.HIDM_DON_THUOC_MAU_CT != null)
+                previous.HIDM_DON_THUOC_MAU_CT.Remove(item);
+            item.HIDM_DUOC = this;
+            if (!this.HIDM_DON_THUOC_MAU_CT.Contains(item))
+                this.HIDM_DON_THUOC_MAU_CT.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the row out of HIDM_DON_THUOC_MAU_CT and clears its HIDM_DUOC if it points here.
+        /// Returns whether the set held the row.
+        /// </summary>
+        public bool RemoveDonThuocMauCt(HIDM_DON_THUOC_MAU_CT item)
+        {
+            if (item == null || this.HIDM_DON_THUOC_MAU_CT == null)
+                return false;
+            bool removed = this.HIDM_DON_THUOC_MAU_CT.Remove(item);
+            if (item.HIDM_DUOC == this)
+                item.HIDM_DUOC = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds the row to HIDM_DUOC_TU_TRUC and points its HIDM_DUOC at this item. A row that
+        /// still belongs to another HIDM_DUOC is first taken out of that item's set.
+        /// </summary>
+        public void AddDuocTuTruc(HIDM_DUOC_TU_TRUC item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (this.HIDM_DUOC_TU_TRUC == null)
+                this.HIDM_DUOC_TU_TRUC = new HashSet<HIDM_DUOC_TU_TRUC>();
+            HIDM_DUOC previous = item.HIDM_DUOC;
+            if (previous != null && previous != this && previous.HIDM_DUOC_TU_TRUC != null)
+                previous.HIDM_DUOC_TU_TRUC.Remove(item);
+            item.HIDM_DUOC = this;
+            if (!this.HIDM_DUOC_TU_TRUC.Contains(item))
+                this.HIDM_DUOC_TU_TRUC.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the row out of HIDM_DUOC_TU_TRUC and clears its HIDM_DUOC if it points here.
+        /// Returns whether the set held the row.
+        /// </summary>
+        public bool RemoveDuocTuTruc(HIDM_DUOC_TU_TRUC item)
+        {
+            if (item == null || this.HIDM_DUOC_TU_TRUC == null)
+                return false;
+            bool removed = this.HIDM_DUOC_TU_TRUC.Remove(item);
+            if (item.HIDM_DUOC == this)
+                item.HIDM_DUOC = null;
+            return removed;
+        }
     }
 }
